The number of worlds is written into this scene setup three separate times. Two map scenes are registered by literal name, the worlds screen makes a fixed array of two buttons, and the star requirement table has exactly one entry. These have to agree, and nothing ties them together. The two button layouts also sit inline in long loops, described only by comments that drift from the code. The worlds should come from one table of star requirements, and each button layout should be built in one place. Every scene, name and child order must stay exactly as it is today.

Today the world count lives in three places. `Register` names "World_01" and "World_02" by hand. `BuildWorlds` allocates `world.buttonWorld = new GameObject[2]` and sets `world.needStars = new float[] { World2Stars }`. These three only agree by coincidence: one threshold for the second world, two buttons, two map scenes. If someone raises one of them and forgets another, `ManagerWorld` gets a star table that does not match its buttons, or a world button that leads to an unregistered scene. Nothing here catches that.

My plan is a single ordered table, `WorldStars`, with one entry per world: `{ 0f, World2Stars }`. The first world is always open, so its entry is a placeholder zero. `World2Stars` stays as a public constant because the tests set the player's stars to `World2Stars - 1` and `World2Stars`. Everything world-shaped is then derived from that table.

The worlds screen builds `needStars` from entries 1 onward, so its length is `WorldStars.Length - 1`. The button array gets `WorldStars.Length` slots, and scene registration loops over the same table. I copy the tail with a plain loop. That stays in the file's own style and avoids pulling in `System` just for `Array.Copy`.

I considered an alternative: keep `needStars` as the table and derive the button count as `needStars.Length + 1`. I prefer a full table indexed by world, with a zero for the first. Then the world index, the scene number and the button number all line up with no off-by-one in the reader's head. The one place that has to shift by one is the copy into `needStars`, and that sits next to the table's only consumer.

Names follow the same derivation. Buttons were named `"ButtonWorld_0" + (i + 1)`. That literal zero gives "ButtonWorld_01" and "ButtonWorld_02" today, but it would give "ButtonWorld_011" for an eleventh world. The level buttons already use `(i + 1).ToString("d2")`, so the world buttons and the scene names use the same padding. I put the scene name in a small private helper so registration reads as one loop. For indices 0 and 1 the helper gives "World_01" and "World_02", byte for byte what `Register` passes now. The button names likewise stay "ButtonWorld_01" and "ButtonWorld_02".

The second half is the layout. The world button and the level button are each a dozen lines of children, created inline in the scene builders. Their child order matters: tests reach into children by index. The order was described only in comments floating above the loops. The `BuildMap` comment in particular sits above the method rather than the loop, and talks about "Button 0" without saying which buttons. I move each layout into its own private method, `WorldButton` and `LevelButton`. Each takes the canvas and the index and returns the finished button, with the child-order comment directly on it. The scene builders shrink to "allocate array, fill it from the helper". The "first one open, the rest locked" rule becomes one `open` flag per helper instead of separate `i == 0` / `i > 0` tests, four in the world loop and two in the level loop.

Child order is the edge case I have to get exactly right. The world button must still be: 0 Image, 1 Lock, 2 Frame, 3 Cost (a Button, holding Star then Text), 4 Name. Lock and Cost are active only when locked, and Name only when open. The level button must still be: 0 Icon, 1 Lock (holding Image, inactive unless locked), 2 Number, then Star1 to Star3. Each star holds Earned, hidden, then Empty. I keep the exact call sequence inside each helper, so `Ui.Add` parents the children in the same order. Negating `open` for the lock and the cost is the same as the old `i > 0` for every non-negative index.

Here is a worked example with today's table. `WorldStars` is `{ 0, 20 }`, so `needStars` is `{ 20 }`, matching the old `new float[] { World2Stars }`. There are two world buttons, the first interactable with its name shown, the second locked with its cost shown. The registered scenes are "WorldsScene", "World_01" and "World_02". A player with 19 stars sees the second world locked, and one with 20 sees it open, exactly as before. If a maintainer later writes `{ 0f, World2Stars, 45f }`, `needStars` becomes `{ 20, 45 }`. A third locked button "ButtonWorld_03" appears, and "World_03" is registered with the same map builder, all from that one line.

That third-world case has a limit I should state in the comment rather than hide. `BuildMap` fills `iconsLevelsWorld01`, `iconsLevelsWorld02` and their locked counterparts. These are fixed fields on `ManagerLevels`, and `ManagerLevels` probably chooses among them by the active scene. A third world would still need icon fields there. So the table makes the worlds screen and the registrations consistent, but the icon assignments stay as they are. I leave those four lines untouched, since changing what `ManagerLevels` receives is out of scope.

The public surface must not move. `world`, `worldsButtons`, `mapButtons`, `options`, `rewards`, `dios`, `coins`, `gems` and `levels` keep their names and are assigned in the same builders. Callers read `levels.buttonsLevels`, `rewards.ad01[0]`, `world.textStarsPlayer`, and call `ChargeWorld(1)` and `ChargeLevel(3)`; all of those see the same objects as today. The options menu, the counters, the daily gems ad and the test button are untouched. `Levels` stays at 20, and the level loop still fills exactly `Levels` slots.

For tests, the existing world tests already cover the unlock at `World2Stars` and the level buttons by index, and they should keep passing unchanged. Worth pinning down on top of that: `world.needStars` has one entry fewer than `world.buttonWorld`, and for every world index the button is named with the padded number. Loading each `WorldScene(w)` name, meaning "World_01" and "World_02", should yield a map with `Levels` buttons. A test could also check that only the first world button and the first level button are interactable, with their lock children inactive.

@@ -11,6 +11,11 @@
     public const int Levels = 20;
     public const float World2Stars = 20f;
 
+    // Stars needed to open each world, in order. The first world is always open; every entry gets a
+    // button in WorldsScene and a map scene World_NN built by BuildMap (the icons still come from
+    // the fixed per-world fields of ManagerLevels).
+    public static readonly float[] WorldStars = { 0f, World2Stars };
+
     public static ManagerWorld world;
     public static ManagerButtonsMain worldsButtons, mapButtons;
     public static Options options;
@@ -22,8 +27,16 @@
     public static void Register()
     {
         EngineHost.RegisterScene("WorldsScene", BuildWorlds);
-        EngineHost.RegisterScene("World_01", BuildMap);
-        EngineHost.RegisterScene("World_02", BuildMap);
+        for (int w = 0; w < WorldStars.Length; w++)
+        {
+            EngineHost.RegisterScene(WorldScene(w), BuildMap);
+        }
+    }
+
+    // Scene name of world w, counting from 0: World_01, World_02, ...
+    private static string WorldScene(int w)
+    {
+        return "World_" + (w + 1).ToString("d2");
     }
 
     private static void BuildWorlds()
@@ -35,24 +48,17 @@
         language.scene = ChangeLanguage.ThisScene.WorldsScene;
         language.worldTitle = Ui.Text(canvas, "Title");
 
-        // Children: 0 image, 1 lock, 2 frame, 3 cost (Button; child 1 text), 4 name; world 2 starts
-        // locked.
+        // needStars holds the requirement of every world after the first.
         world.textStarsPlayer = Ui.Text(canvas, "TextStars");
-        world.needStars = new float[] { World2Stars };
-        world.buttonWorld = new GameObject[2];
+        world.needStars = new float[WorldStars.Length - 1];
+        for (int i = 1; i < WorldStars.Length; i++)
+        {
+            world.needStars[i - 1] = WorldStars[i];
+        }
+        world.buttonWorld = new GameObject[WorldStars.Length];
         for (int i = 0; i < world.buttonWorld.Length; i++)
         {
-            GameObject button = Ui.Add(canvas, "ButtonWorld_0" + (i + 1), typeof(Button));
-            button.GetComponent<Button>().interactable = i == 0;
-            Ui.Add(button, "Image", typeof(Image));
-            Ui.Add(button, "Lock", typeof(Image)).SetActive(i > 0);
-            Ui.Add(button, "Frame", typeof(Image));
-            GameObject cost = Ui.Add(button, "Cost", typeof(Button));
-            Ui.Add(cost, "Star", typeof(Image));
-            Ui.Text(cost, "Text");
-            cost.SetActive(i > 0);
-            Ui.Text(button, "Name").gameObject.SetActive(i == 0);
-            world.buttonWorld[i] = button;
+            world.buttonWorld[i] = WorldButton(canvas, i);
         }
 
         options = Options.Menu(canvas, language);
@@ -69,8 +75,7 @@
         dios = Ui.Add(canvas, "BotonDios", typeof(Button), typeof(BotonDios)).GetComponent<BotonDios>();
     }
 
-    // Button 0 starts open and the others locked; children: 0 icon, 1 lock with child 0 image,
-    // 2 number, 3-5 stars with children 0 earned and 1 empty.
+    // Map of one world, shared by every World_NN scene; the level buttons come from LevelButton.
     private static void BuildMap()
     {
         GameObject canvas = new GameObject("Canvas", typeof(ManagerLevels), typeof(ChangeLanguage), typeof(ManagerButtonsMain));
@@ -82,25 +87,51 @@
         levels.buttonsLevels = new GameObject[Levels];
         for (int i = 0; i < Levels; i++)
         {
-            GameObject button = Ui.Add(canvas, "ButtonLevel_" + (i + 1).ToString("d2"), typeof(Button));
-            button.GetComponent<Button>().interactable = i == 0;
-            Ui.Add(button, "Icon", typeof(Image));
-            GameObject locked = Ui.Add(button, "Lock");
-            Ui.Add(locked, "Image", typeof(Image));
-            locked.SetActive(i > 0);
-            Ui.Text(button, "Number");
-            for (int s = 1; s <= 3; s++)
-            {
-                GameObject star = Ui.Add(button, "Star" + s);
-                Ui.Hidden(Ui.Add(star, "Earned", typeof(Image)));
-                Ui.Add(star, "Empty", typeof(Image));
-            }
-            levels.buttonsLevels[i] = button;
+            levels.buttonsLevels[i] = LevelButton(canvas, i);
         }
         levels.iconsLevelsWorld01 = Icons("level_01_");
         levels.iconsLevelsWorld01Locked = Icons("levelLocked_01_");
         levels.iconsLevelsWorld02 = Icons("level_02_");
         levels.iconsLevelsWorld02Locked = Icons("levelLocked_02_");
+    }
+
+    // World button i: children 0 image, 1 lock, 2 frame, 3 cost (Button; child 1 text), 4 name.
+    // Only the first world starts open; the others show the lock and the cost instead of the name.
+    private static GameObject WorldButton(GameObject canvas, int i)
+    {
+        bool open = i == 0;
+        GameObject button = Ui.Add(canvas, "ButtonWorld_" + (i + 1).ToString("d2"), typeof(Button));
+        button.GetComponent<Button>().interactable = open;
+        Ui.Add(button, "Image", typeof(Image));
+        Ui.Add(button, "Lock", typeof(Image)).SetActive(!open);
+        Ui.Add(button, "Frame", typeof(Image));
+        GameObject cost = Ui.Add(button, "Cost", typeof(Button));
+        Ui.Add(cost, "Star", typeof(Image));
+        Ui.Text(cost, "Text");
+        cost.SetActive(!open);
+        Ui.Text(button, "Name").gameObject.SetActive(open);
+        return button;
+    }
+
+    // Level button i: children 0 icon, 1 lock with child 0 image, 2 number, 3-5 stars with
+    // children 0 earned and 1 empty. Only the first level starts open.
+    private static GameObject LevelButton(GameObject canvas, int i)
+    {
+        bool open = i == 0;
+        GameObject button = Ui.Add(canvas, "ButtonLevel_" + (i + 1).ToString("d2"), typeof(Button));
+        button.GetComponent<Button>().interactable = open;
+        Ui.Add(button, "Icon", typeof(Image));
+        GameObject locked = Ui.Add(button, "Lock");
+        Ui.Add(locked, "Image", typeof(Image));
+        locked.SetActive(!open);
+        Ui.Text(button, "Number");
+        for (int s = 1; s <= 3; s++)
+        {
+            GameObject star = Ui.Add(button, "Star" + s);
+            Ui.Hidden(Ui.Add(star, "Earned", typeof(Image)));
+            Ui.Add(star, "Empty", typeof(Image));
+        }
+        return button;
     }
 
     private static Sprite[] Icons(string prefix)
